Reading the log back is all or nothing: every entry the source has ever written comes back in one table, however old or trivial. Someone looking for yesterday's warnings, or just the latest few errors, has to fetch everything and sift through it. Let callers ask for only certain entry types, a period (start included, end excluded) and at most a given number of the newest entries, in any combination, with rows still in log order. A period that ends before it starts, or a negative count, should be rejected clearly. The existing read without arguments must keep returning what it does today.

ReadLog takes no arguments. It walks eventlog.Entries, compares each entry's Source with EVENT_LOG_SOURCE and adds a row with the type, the generation time and the message. The source is the only condition, so the size of the result depends on how long the source has been writing and how much of that the log still holds. Nothing in the call lets a reader say which part matters.

This matters because of how the class is used. An admin page writes caught exception messages through WriteLog as warnings, so a busy or failing site can pile up many similar entries. Anyone reading them back most likely wants a recent slice or one severity. Today that means building the full table and filtering it afterwards, with EntryType already turned into a string and every message already fetched.

I want the selection to happen inside the loop, where the entry is still an EventLogEntry and its type and time can be compared as real values. The alternative is to leave ReadLog alone and let callers use a filter expression on the DataTable. That would push string comparisons and date formatting into each page, and it would still load the message of every entry from the source before discarding most of them.

So ReadLog gains a second form taking an array of EventLogEntryType, a start time, an end time and a maximum row count. The form without arguments calls it with null, DateTime.MinValue, DateTime.MaxValue and 0, which mean no type restriction, no practical time bound and no row limit. The three columns are the same for both forms, so a grid bound to one can be bound to the other.

Take a source with four entries: an Error at 09:00, a Warning at 10:00, a Warning at 11:00 and an Information at 12:00. The present loop always yields all four rows. With the new form, asking for Warning between 09:30 and 11:00 yields only the 10:00 row, because the 11:00 entry sits on the excluded end. Asking for all types, an open period and a maximum of 2 yields the 11:00 and 12:00 rows, in that order.

I choose a half-open period because consecutive ranges then fit together: midnight to midnight covers one day, and an entry stamped exactly at midnight belongs to one day only. Equal start and end times give an empty table, which is consistent and needs no special case. A start later than the end can only be a mistake, so it raises an ArgumentException instead of quietly returning nothing. The bounds are compared with TimeGenerated, which is local time, and the parameter comments say so, since comparing two DateTime values does not convert between UTC and local.

For the type list, null and an empty array both mean every type. I considered passing an array of all the known enum members from the no-argument form, but an entry may carry a type value outside those names, and such an entry is returned today. Skipping the type test altogether when there is no list keeps those rows. It also spares callers from listing five values when they only care about the time or the count.

The row limit has to keep the newest entries, not the first ones the loop meets. Entries are enumerated in the order they were written, so after adding a row I drop row zero whenever the table exceeds the limit. The table never holds more than one row beyond the maximum, and what remains is the tail of the selection in the same order as before. A limit of zero disables the trimming, and a negative one raises an ArgumentOutOfRangeException.

Walking backwards by index and stopping once enough rows are found would be faster for small limits. I am not doing that, because positions can shift if the log is cleared or overwritten during the read, and the rows would then have to be turned round as well. The cost of staying with the foreach is that the whole log is still scanned, and messages of matching entries that are later dropped are still read. For an administrative read I accept that.

Both argument checks stand before the table is built and outside the try block. This placement matters: the catch in ReadLog replaces any exception with its general reading error, so a check inside it would lose the explanation. The conditions themselves move into a small private method, IsSelected, which keeps the loop readable. The comments on the class and on EVENT_LOG_SOURCE need adjusting, because the comparison with that field now happens there.

Tests need a registered source and a few written entries. They should pin down that the no-argument form returns every entry of the source in log order, that null and empty type lists behave alike, that an entry exactly at the start is included and one exactly at the end is not, and that a limit keeps the last rows without reversing them. The limit should also be combined with a type filter, so that it counts selected entries only. Finally, both invalid arguments should surface as their own exception types, not as the general reading error.

@@ -1,7 +1,8 @@
 /*
  * Wraps the Windows event log for one named source. The constructor registers the source under the
  * Application log if it is missing and binds an EventLog to it. WriteLog appends entries under
- * that source, and ReadLog returns the Application entries from that source as a DataTable. Both
+ * that source, and ReadLog returns the Application entries from that source as a DataTable, either
+ * all of them or only those of given types, from a given period and up to a given number. All
  * methods rely on the eventlog field, so the constructor must succeed first.
  */
 using System;
@@ -20,8 +21,8 @@
         /// </summary>
         protected EventLog eventlog;
         /// <summary>
-        /// Overwritten by the constructor argument on every instance, and later used by ReadLog to
-        /// filter entries.
+        /// Overwritten by the constructor argument on every instance, and later used by IsSelected
+        /// to pick the entries that ReadLog returns.
         /// </summary>
         protected string EVENT_LOG_SOURCE = "WebApplication";   //日志的类型
         public cylaRexEventLog(string Source)
@@ -72,6 +73,27 @@
         /// </summary>
         public DataTable ReadLog()
         {
+            // No type list, an open period and no row limit select every entry of this source.
+            return ReadLog(null, DateTime.MinValue, DateTime.MaxValue, 0);
+        }
+        /// <summary>
+        /// 按类型、时间段和条数读出日志
+        /// </summary>
+        /// <param name="types">日志类型,为 null 或空数组时不限类型</param>
+        /// <param name="startTime">开始时间(本地时间,包含)</param>
+        /// <param name="endTime">结束时间(本地时间,不包含)</param>
+        /// <param name="maxRows">最多返回的最新日志条数,0 表示不限</param>
+        public DataTable ReadLog(EventLogEntryType[] types, DateTime startTime, DateTime endTime, int maxRows)
+        {
+            // Checked outside the try block below, which would replace these messages.
+            if (startTime > endTime)
+            {
+                throw new ArgumentException("开始时间不能晚于结束时间", "startTime");
+            }
+            if (maxRows < 0)
+            {
+                throw new ArgumentOutOfRangeException("maxRows", "日志条数不能小于零");
+            }
             DataTable dt = new DataTable();
             dt.Columns.Add(new DataColumn("EntryType", System.Type.GetType("System.String")));
             dt.Columns.Add(new DataColumn("TimeGenerated", System.Type.GetType("System.DateTime")));
@@ -79,13 +101,19 @@
             try
             {
                 // Entries covers the whole Application log and not just this source, so every
-                // entry is scanned.
+                // entry is scanned, in the order in which the entries were written.
                 foreach (EventLogEntry entry in eventlog.Entries)
                 {
-                    if (entry.Source == EVENT_LOG_SOURCE)
+                    if (IsSelected(entry, types, startTime, endTime))
                     {
                         // Values are given in the column order declared above.
                         dt.Rows.Add(new Object[] { entry.EntryType.ToString(), entry.TimeGenerated, entry.Message.ToString() });
+                        // The first row is the oldest one, so dropping it keeps the newest
+                        // entries without changing their order.
+                        if (maxRows > 0 && dt.Rows.Count > maxRows)
+                        {
+                            dt.Rows.RemoveAt(0);
+                        }
                     }
                 }
             }
@@ -95,5 +123,21 @@
             }
             return dt;
         }
+        /// <summary>
+        /// 判断一条日志是否符合来源、类型和时间段的条件
+        /// </summary>
+        private bool IsSelected(EventLogEntry entry, EventLogEntryType[] types, DateTime startTime, DateTime endTime)
+        {
+            if (entry.Source != EVENT_LOG_SOURCE)
+            {
+                return false;
+            }
+            // Without a type list the type is not looked at, so unusual values pass as well.
+            if (types != null && types.Length > 0 && Array.IndexOf(types, entry.EntryType) < 0)
+            {
+                return false;
+            }
+            return entry.TimeGenerated >= startTime && entry.TimeGenerated < endTime;
+        }
     }
 }
